The main menu in MenuController repeats the same literal colours in several places: the hover grey, the idle grey (0.3584906) and the black used while an about page is open. It also spells out the "menu is idle" check, no page open and no loading under way, again and again. The black is even written as 0 / 255 integer division, which needs a comment to explain it. Each colour should be defined once and each colour switch written once, so the menu's look can be tuned in one spot. Every label colour and every click result must stay exactly as it is now.

Update does two things each frame. First it colours the play and about labels. A label turns 0.8 grey when its PlayAboutCollisionDetect reports cursorDetected and the menu is idle, meaning !isReadingAbout && !loadingScene. Otherwise it falls back to 0.3584906 grey. Then, on a left click, it runs a chain of branches: start the game, open page 0, move to page 1, or close page 1. Opening a page sets both labels to black. Closing one sets them back to the idle grey.

The idle grey appears as a full new Color(0.3584906f, ...) literal four times. The hover grey appears twice. Black is written as new Color(0 / 255, 0 / 255, 0 / 255), which only works because integer division gives 0, and a comment has to say so. The idle condition !isReadingAbout && !loadingScene is repeated in five places. If anyone retunes the greys, they have to find every copy and keep them in step. I want three readonly colours, hoverColor, idleColor and readingColor, declared next to the other fields. I also want a small SetLabelColors helper for the two places that paint both labels the same colour. Black becomes Color.black. new Color(0, 0, 0) already gives rgba (0, 0, 0, 1), and Color.black is the same value, so nothing visible changes. The integer-division comment would no longer be true, so it becomes a plain remark that the labels turn black while a page is open.

For the repeated condition, I compute a local menuActive once at the top of Update and use it in the hover colouring and in the first two click branches. That is safe because nothing between the hover block and the click branches changes isReadingAbout or loadingScene. StartGame sets loadingScene only once the coroutine actually runs, and that happens inside the branch that was already picked. So menuActive holds the same value the inline expressions would have had at each use.

I considered folding the hover colouring into one helper that takes a detector and a label. The two labels do not behave the same, though. The play label is only recoloured while menuActive. The about label's fallback checks only !isReadingAbout, so while loadingScene is true and no page is open, it is forced back to idle grey every frame. A shared helper would either erase that difference or need a flag just to keep it. The task is to remove duplication, not to change behaviour, so I keep the difference. The play label becomes a single menuActive block with a ternary between hoverColor and idleColor. The about label gets the same ternary plus its existing else if (!isReadingAbout) branch that sets idleColor.

Example: the menu is idle and the cursor is over play. Today playText gets (0.8, 0.8, 0.8) from the first branch, and aboutText gets (0.3584906, ...) from its else branch. With the new code, menuActive is true, the ternary picks hoverColor for play and idleColor for about, so the values are the same. Second example: play has been clicked, so loadingScene is true and isReadingAbout is false. Today the play label matches neither branch and keeps its last colour, while the about label hits else if (!isReadingAbout) and becomes idle grey. With the new code menuActive is false, so play is left alone, and about goes through the same else if and becomes idle grey.

The page-navigation branches that test aboutTheGame[0].activeSelf and aboutTheGame[1].activeSelf keep their own conditions. They test isReadingAbout being true, not the idle state, so menuActive does not fit them. Only the colour lines inside the closing branch change, to SetLabelColors(idleColor). The ordering of the else-if chain stays the same, so one click still does exactly one thing.

The colours are static readonly rather than const because Color is a struct and cannot be a C# constant. Static is fine because no instance changes them. None of this touches public members. Scenes.cs adds MenuController with AddComponent and depends only on the type and its inspector fields. playAnimator, the detectors, isReadingAbout and the rest keep their names and meaning.

A test should fix the label colours in each state. Idle with hover on play gives 0.8 grey on play and idle grey on about. With an about page open, both labels are black with alpha 1. Closing page 1 gives idle grey on both and isReadingAbout false. After a play click, the about label keeps returning to idle grey while the play label keeps its last colour. It should also check that one click while idle over about opens page 0 and does not skip ahead to page 1.

@@ -27,6 +27,17 @@
     public bool isReadingAbout = false;
     private bool loadingScene;
 
+    private static readonly Color hoverColor = new Color(0.8f, 0.8f, 0.8f);
+    private static readonly Color idleColor = new Color(0.3584906f, 0.3584906f, 0.3584906f);
+    private static readonly Color readingColor = Color.black;
+
+    // Paints both menu labels the same colour.
+    private void SetLabelColors(Color color)
+    {
+        playText.color = color;
+        aboutText.color = color;
+    }
+
     /// <summary>
     /// loadingScene is set before the 5-second wait, so further clicks cannot start a second run.
     /// The scene at build index 1 then loads asynchronously, and the coroutine yields each frame
@@ -48,40 +59,36 @@
     
     void Update()
     {
-        // Hovering lightens the label to 0.8 grey; otherwise the darker grey comes back.
-        if (playDetect.cursorDetected && !isReadingAbout && !loadingScene)
+        // Hovering lightens the label to hoverColor; otherwise idleColor comes back.
+        bool menuActive = !isReadingAbout && !loadingScene;
+        if (menuActive)
         {
-            playText.color = new Color(0.8f, 0.8f, 0.8f);
-        }
-        else if (!isReadingAbout && !loadingScene)
-        {
-            playText.color = new Color(0.3584906f, 0.3584906f, 0.3584906f);
+            playText.color = playDetect.cursorDetected ? hoverColor : idleColor;
         }
         
-        if (aboutDetect.cursorDetected && !isReadingAbout && !loadingScene)
+        if (menuActive)
         {
-            aboutText.color = new Color(0.8f, 0.8f, 0.8f);
+            aboutText.color = aboutDetect.cursorDetected ? hoverColor : idleColor;
         }
         else if (!isReadingAbout)
         {
-            aboutText.color = new Color(0.3584906f, 0.3584906f, 0.3584906f);
+            aboutText.color = idleColor;
         }
         
         // The branches are tested in order, so one click does one thing: start the game, open page
         // 0, move from page 0 to page 1, or close page 1 and restore the title and grey labels.
         if (Input.GetKeyDown(KeyCode.Mouse0)) // Controls for start and about options
         {
-            if (playDetect.cursorDetected && !isReadingAbout && !loadingScene) 
+            if (playDetect.cursorDetected && menuActive)
             {
                 StartCoroutine(StartGame());
             }
-            else if (aboutDetect.cursorDetected && !isReadingAbout && !loadingScene)
+            else if (aboutDetect.cursorDetected && menuActive)
             {
                 isReadingAbout = true;
                 title.SetActive(false);
-                // 0 / 255 is integer division and gives 0, so both labels turn black.
-                playText.color = new Color(0 / 255, 0 / 255, 0 / 255);
-                aboutText.color = new Color(0 / 255, 0 / 255, 0 / 255);
+                // Both labels turn black while a page is open.
+                SetLabelColors(readingColor);
                 aboutTheGame[0].SetActive(true);
             }
             else if (isReadingAbout && aboutTheGame[0].activeSelf && !loadingScene)
@@ -93,8 +100,7 @@
             {
                 aboutTheGame[1].SetActive(false);
                 title.SetActive(true);
-                playText.color = new Color(0.3584906f, 0.3584906f, 0.3584906f);
-                aboutText.color = new Color(0.3584906f, 0.3584906f, 0.3584906f);
+                SetLabelColors(idleColor);
                 isReadingAbout = false;
             }
         }
